The loop icons are always painted into a fixed 24 by 24 bitmap. Anywhere that needs them larger, such as high-DPI displays, documentation or exported panels, has to stretch the 24 px bitmap, which blurs the arcs and the arrowhead. Smaller uses get a resampled image instead of clean strokes. I want the loop arrow and the lines icon to be renderable at any requested pixel size, with the same proportions. The existing 24 px icons must stay exactly as they are, cached and shared.

At the moment `Image` always creates a `new Bitmap(24, 24)`, and the two drawing routines use fixed coordinates in that 24 unit square. `DrawArrow` centres the arc at 12, 12 with radius 7 and a 2 px pen. `DrawLines` fills `Rounded(24)` and places the small arc and the three slashes at fixed points. The only sizing knob is the `r` parameter of `Rounded`, and it is always given 24. A caller cannot get anything but a 24 px bitmap, so larger renderings of these icons can only come from resampling that bitmap.

The geometry is already proportional. Every coordinate is meant for a 24 unit square, and `Rounded` computes its margin and corner diameter as fractions of `r`. So I do not need to rewrite the drawing code in terms of a size. I can keep drawing in a 24 unit space and put a scale transform on the `Graphics` before calling `paint`. Pen widths, the arrowhead length of `r * 0.55f`, the rounded background and the slash spacing then all scale together. Anti-aliasing is already on, so the result stays smooth at any scale.

The other way the code suggests is to thread a size through `Arc`, `DrawArrow`, `DrawLines` and `Rounded` and multiply every literal. That touches every coordinate and every pen width, and it is easy to miss one. The transform does it in one place and leaves the carefully commented numbers, such as the 330° arrowhead and the 3.85 long head, exactly as they read today. I will name the 24 unit design size as a constant, `BaseSize`, so that `Image` and `DrawLines` use the same number for the design square.

For the public side, I will add overloads `GetLoopArrowIcon(int size)` and `GetLinesIcon(int size)` next to the parameterless ones. The parameterless accessors keep their `??=` caching and their contract that callers share the bitmap and must not dispose it. The sized overloads return a fresh bitmap on every call, and the caller owns it. Caching every size ever asked for could grow without bound, and the shared-bitmap rule only makes sense for the 24 px icons the components use. The doc comment has to say this plainly, because the two overloads differ in who disposes the bitmap. Existing calls keep binding to the parameterless methods, so `GetLinesIcon()` in the iterations component and `GetLoopArrowIcon()` in the zone link param still get the same cached 24 px bitmap.

`GetIcon` already passes a size to `Palette.LoadBitmap`, so it needs no rendering change here, and I will leave it alone.

Edge cases. A size of zero or less would make `new Bitmap(size, size)` throw an `ArgumentException`, and that call sits outside the `try`. Rather than let an unclear GDI+ error escape, I will throw `ArgumentOutOfRangeException` for `size` before allocating. This only affects the new overloads, since the default path always passes 24. When the size equals `BaseSize`, I skip the transform entirely. The 24 px bitmaps are then produced by exactly the same calls as today, which matters because they are the ones the components show. The existing behaviour of logging a paint failure and still returning the bitmap is unchanged and applies to the sized bitmaps too. Very small sizes will make the 1.6 px slashes sub-pixel. That is inherent to scaling a 24 px design, and I am not trying to hint strokes for tiny sizes.

Here are two examples. With size 48, the scale factor is 2. The `Rounded` margin of 1.92 units becomes 3.84 px and the 20.16 square becomes 40.32 px. The arrow arc of radius 7 becomes 14 px with a 4 px stroke, and its head is 7.7 px long. Today the only way to get this is to stretch the 24 px bitmap, which doubles pixels and softens the edges. With size 16, the factor is 2/3. The arc radius becomes about 4.67 px and the pen about 1.33 px, drawn directly with anti-aliasing instead of downsampled.

A test should pin down several things. `GetLoopArrowIcon(48)` returns a 48 by 48 bitmap, and two calls return distinct instances. `GetLoopArrowIcon()` still returns the same instance each time, at 24 by 24. `GetLinesIcon(0)` throws `ArgumentOutOfRangeException`. A sample of the rounded background fill near the centre of `GetLinesIcon(48)` matches `Palette.Surface`, just as it does at 24.

@@ -9,12 +9,22 @@
 {
     private static Bitmap? _loopArrowIcon;
     private static Bitmap? _linesIcon;
+    /// <summary>
+    /// Side of the square the drawing code works in; other sizes are scaled from it.
+    /// </summary>
+    private const int BaseSize = 24;
     public static Bitmap GetIcon() => Palette.LoadBitmap(Precision.VeryHigh, 24);
     /// <summary>
     /// Built once and cached; callers share the same Bitmap and must not dispose it.
     /// </summary>
     public static Bitmap GetLoopArrowIcon() => _loopArrowIcon ??= Image(DrawArrow);
     public static Bitmap GetLinesIcon() => _linesIcon ??= Image(DrawLines);
+    /// <summary>
+    /// Renders the icon at <paramref name="size"/> pixels square. Unlike the cached 24 px icons,
+    /// every call returns a new Bitmap that the caller owns and must dispose.
+    /// </summary>
+    public static Bitmap GetLoopArrowIcon(int size) => Image(DrawArrow, size);
+    public static Bitmap GetLinesIcon(int size) => Image(DrawLines, size);
 
     private static GraphicsPath Rounded(int r)
     {
@@ -32,15 +42,25 @@
 
     /// <summary>
     /// A paint failure is logged and the bitmap is still returned, possibly blank or partly drawn.
+    /// The size must be positive; drawing is scaled from the BaseSize square to fit it.
     /// </summary>
-    private static Bitmap Image(Action<Graphics> paint)
+    private static Bitmap Image(Action<Graphics> paint, int size = BaseSize)
     {
-        var bitmap = new Bitmap(24, 24);
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Icon size must be positive.");
+        var bitmap = new Bitmap(size, size);
         try
         {
             using var graphics = Graphics.FromImage(bitmap);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.Clear(Color.Transparent);
+            // The paint routines use BaseSize coordinates; scale them so strokes and shapes keep
+            // their proportions at any size.
+            if (size != BaseSize)
+            {
+                float scale = size / (float)BaseSize;
+                graphics.ScaleTransform(scale, scale);
+            }
             paint(graphics);
         }
         catch (Exception ex)
@@ -75,7 +95,7 @@
 
     private static void DrawLines(Graphics graphics)
     {
-        using (var path = Rounded(24))
+        using (var path = Rounded(BaseSize))
         using (var glow = new SolidBrush(Palette.Surface))
             graphics.FillPath(glow, path);
         Arc(graphics, 9.5f, 9.5f, 4.6f, Palette.Primary, 1.8f);
